The three basic reads in the party repository (by id, all, by filter) each repeat the same store check, eager load and tracking steps, and the copies have drifted. The error for an invalid store supplies the class name but never prints it, so the message does not say which repository failed. The filtered read also returns an empty list if the party query itself is missing, which looks like "no match", while the other two reads fail. All three should behave as one: the invalid-store message names the repository class, and a missing query always fails. Ordinary results must stay the same.

The three reads do the same job with small variations. Each casts UnitOfWork to IMainModuleUnitOfWork, goes on only if the cast succeeds, includes Torren, materialises the result, starts tracking on what it found, and otherwise falls through to an InvalidOperationException at the bottom of the method. Only the middle step really differs: one id, everything, or a caller's expression.

The first concrete fault is in that exception. The code calls string.Format with the invariant culture, the text "Invalid Store Context" and GetType().Name. The text has no placeholder, so the formatter accepts the extra argument and silently ignores it. Whoever wrote it clearly wanted the class name in the message, and it never gets there. The same mistake sits in all three methods, which is what copied code tends to produce.

The second fault is a divergence. ByFilter assigns the included query to a local and checks it for null before using it. If it is null, the method skips the work and returns the empty list it allocated at the start. GetAll calls ToList directly on the same expression and ById calls SingleOrDefault on it, so both would throw ArgumentNullException for the null source. One broken condition therefore gives two failures and one answer that reads as "nothing matched".

I don't expect a healthy store to yield a null query, so this is mostly a trap for a misconfigured context or an incomplete test double. Even so, an empty list is the wrong answer there: a caller cannot tell it from a filter that legitimately matches no rows. Failing is the better of the two behaviours already present, and two of the three reads have it.

The smallest repair would add a placeholder to three strings and delete one null check. That fixes the symptoms but leaves three copies free to drift again. Since the steps are identical, I prefer to give the store check and the eager load one home, and the materialise-and-track loop another, and let the public methods express only what is particular to them.

So I want a private PartiesWithTorren that performs the cast, throws if it fails, and returns the party query with Torren included. Its return type is IQueryable of TorrenParty, the type ByFilter already assigns the included query to, so the conversion is known to hold. Inverting the test to store == null lets the failure come first and leaves the normal path unindented.

The second helper, ReadTracked, takes such a query, calls ToList, starts tracking on each party and returns the list. GetAll passes the shared query as it is, and ByFilter passes it with Where applied. The null check on the result of ToList in GetAll disappears along the way, because ToList never returns null; it either gives a list or throws.

ById does not go through ReadTracked. It needs SingleOrDefault, which returns null for no row and throws for more than one, and pushing it through a list would blur that contract. It keeps its own null check before StartTracking and borrows only the query. I also leave the included Torren out of tracking, since today's reads start tracking on the party alone.

Take a unit of work that does not cast to IMainModuleUnitOfWork, and a call to ById(7). Today the message is "Invalid Store Context" and nothing more. Afterwards, on an instance of this class, it is "Invalid Store Context: TorrenPartyRepository". The exception type is unchanged, and GetAll and ByFilter give the same text. Because the name comes from GetType(), a derived repository would report its own name rather than this one's.

Now take a valid store holding parties with ids 7 and 8, and the filter x => x.Id == 7. Today ByFilter builds the included query, applies Where, gets a list of one party and starts tracking on it. Afterwards the same operators are applied in the same order and the list again has one tracked party. With x => x.Id == 9 both versions give an empty list. Only a null query differs: an empty list today, an ArgumentNullException from Where afterwards.

The order of checks in ByFilter matters. The null filter test stands ahead of the store cast, and it has to remain there, so that a null filter on an invalid store still gives ArgumentNullException rather than InvalidOperationException. PartiesWithTorren is also an ordinary method and not an iterator, so the store failure is raised when a read is called, not later when someone enumerates the result.

From outside, the signatures of the three reads do not move, and both helpers are private. The container registers ITorrenPartyRepository against TorrenPartyRepository with a transient lifetime, and nothing in that registration is affected. ByIdWithNoLock reuses ById, so it picks up the clearer message too. The one outside risk is code that compares the exception text exactly; that is probably not done, but a search for the literal is worthwhile. Keeping the old words as the prefix helps anything that only looks at the start.

Some comments have to follow the code. The file header says that the three methods each cast the unit of work, which stops being true once the cast lives in one place. The summary on GetAll speaks of ToList, which moves out of that method, and the one on ByFilter should say that an absent query is an error. Without that last remark, somebody could easily put the null check back as a kindness.

Tests should pin the message for all three reads on an invalid store, including the class name, and the precedence of the null filter over that failure. A substitute store whose party query comes back null should make every read throw. For ordinary behaviour I would check that ById gives null for an unknown id, that GetAll on an empty table and ByFilter without a match give empty lists, and that each returned party has tracking started with its Torren loaded.

@@ -1,8 +1,9 @@
 /*
  * Loads TorrenParty entities through the main-module unit of work, each with its Torren eagerly
  * included, and switches every returned entity into change tracking before handing it out. ById,
- * GetAll and ByFilter each cast the base UnitOfWork to IMainModuleUnitOfWork and throw
- * InvalidOperationException when that cast fails. ByIdWithNoLock reuses ById inside a
+ * GetAll and ByFilter all start from one shared query, which casts the base UnitOfWork to
+ * IMainModuleUnitOfWork and throws InvalidOperationException, naming the concrete repository
+ * class, when that cast fails. ByIdWithNoLock reuses ById inside a
  * read-uncommitted transaction scope opened through the base class. It commits after a successful
  * read, and rolls back before rethrowing when the read fails.
  */
@@ -33,6 +34,38 @@
         }
         #endregion
 
+        #region shared read path
+
+        /// <summary>
+        /// The only place that resolves the store and decides what is eagerly loaded. The query is
+        /// returned unexecuted, but an invalid store fails here, at the call, with the name of the
+        /// concrete repository class in the message.
+        /// </summary>
+        private IQueryable<TorrenParty> PartiesWithTorren()
+        {
+            var store = UnitOfWork as IMainModuleUnitOfWork;
+            if (store == null)
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Invalid Store Context: {0}", GetType().Name));
+
+            return store.TorrenParties.Include(x => x.Torren);
+        }
+
+        /// <summary>
+        /// Runs the query at once and starts tracking on every party it yields. The included
+        /// Torren is not put into tracking.
+        /// </summary>
+        private static List<TorrenParty> ReadTracked(IQueryable<TorrenParty> query)
+        {
+            List<TorrenParty> entities = query.ToList();
+            foreach (TorrenParty entity in entities)
+            {
+                entity.StartTracking();
+            }
+            return entities;
+        }
+        #endregion
+
         #region pubic methods
 
         /// <summary>
@@ -42,21 +75,12 @@
         /// </summary>
         public TorrenParty ById(int id)
         {
-            var store = UnitOfWork as IMainModuleUnitOfWork;
-            if (store != null)
+            TorrenParty entity = PartiesWithTorren().SingleOrDefault(x => x.Id == id);
+            if (entity != null)
             {
-                TorrenParty entity = store.TorrenParties
-                    .Include(x => x.Torren)
-                    .SingleOrDefault(x => x.Id == id);
-                if (entity != null)
-                {
-                    entity.StartTracking();
-                    
-                }
-                return entity;
+                entity.StartTracking();
             }
-            throw new InvalidOperationException(
-                string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            return entity;
         }
 
         /// <summary>
@@ -85,29 +109,12 @@
         }
 
         /// <summary>
-        /// ToList runs the query at once. When the table is empty the result is an empty list, not
-        /// null. Each party is tracked, but its included Torren is not.
+        /// The query runs before this method returns. When the table is empty the result is an
+        /// empty list, not null. Each party is tracked, but its included Torren is not.
         /// </summary>
         public override IEnumerable<TorrenParty> GetAll()
         {
-            var store = UnitOfWork as IMainModuleUnitOfWork;
-            if (store != null)
-            {
-                List<TorrenParty> entities = store.TorrenParties
-                    .Include(x => x.Torren).ToList();
-
-                if (entities != null)
-                {
-                    foreach (TorrenParty entity in entities)
-                    {
-                        entity.StartTracking();
-                        
-                    }
-                }
-                return entities;
-            }
-            throw new InvalidOperationException(
-                string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            return ReadTracked(PartiesWithTorren());
         }
 
 
@@ -115,7 +122,8 @@
         /// <summary>
         /// A null filter fails with ArgumentNullException before the store is touched. The
         /// expression is applied to the IQueryable after the Include, so the query provider
-        /// evaluates it together with the eager load. No match gives an empty list.
+        /// evaluates it together with the eager load. No match gives an empty list; a missing
+        /// query is an error and is never reported as an empty list.
         /// </summary>
         public override IEnumerable<TorrenParty> ByFilter(
             System.
@@ -126,29 +134,7 @@
             if (filter == null)
                 throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
 
-            var store = UnitOfWork as IMainModuleUnitOfWork;
-
-            List<TorrenParty> entities = new List<TorrenParty>();
-            if (store != null)
-            {
-                IQueryable<TorrenParty> torrenParties = store.TorrenParties
-                    .Include(x => x.Torren);
-
-                if (torrenParties != null)
-                {
-                    entities = torrenParties.Where(filter).ToList();
-                    foreach (TorrenParty entity in entities)
-                    {
-                        entity.StartTracking();
-                        
-                    }
-                }
-                return entities;
-
-
-            }
-            throw new InvalidOperationException(
-                string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            return ReadTracked(PartiesWithTorren().Where(filter));
         }
         #endregion
     }
